When a click command fails, the player only answers "no enabled button NAME" and gives no hint what could be clicked instead. An unknown key already lists the valid keys. A failed click should likewise list the button names that are clickable in the current scene.

Run handles "click NAME" in two steps. It checks that an enabled Text with that name exists, using Engine.FindAll<Text>(). It then checks that Scenes.Buttons has an entry with the same key. If either check fails, it returns "no enabled button " plus the name. The person typing, or a script, learns nothing about which names would work right now. That depends on the scene and on which texts are enabled, so it is hard to guess. The key branch returns the full list of KeyCode names on a mistake, so the click branch is the odd one out.

I want one small private helper that computes the clickable names: enabled texts whose name is also a key in Scenes.Buttons. It keeps scene order and lists each name once. The click check then becomes "is the word in that list". This is exactly the same condition as today's Any-plus-ContainsKey pair. The error message and the check therefore cannot drift apart. Listing every key of Scenes.Buttons would be simpler, but it would be misleading. The comment on this branch says "click Resume" fails while the Resume text is disabled even though the handler is registered. Offering Resume in that case would suggest something that fails.

Edge cases: a scene can have no clickable text at all. Rather than printing an empty list after the colon, the message then says "none". Duplicate text names are collapsed with Distinct. A successful click still returns null and runs two frames, so Play's helpers behave as before. The existing test that expects "click Resume" to fail while Resume is disabled still gets a non-null string. A test should check that a failed click's message names a button that is enabled in that scene and omits the disabled Resume.

For example, "click Resume" while Resume is disabled now returns "no enabled button Resume\n". Afterwards it returns "no enabled button Resume; buttons: " followed by the clickable names separated by spaces, then "\n". In a scene with nothing clickable it returns "no enabled button Resume; buttons: none\n".

@@ -70,10 +70,11 @@
                 // A click needs both an enabled Text of that name in the active scene and a
                 // Buttons entry with the same key. For example, "click Resume" fails whenever the
                 // game menu's Resume text is disabled, even though the handler is registered.
-                var enabled = Engine.FindAll<Text>().Any(t => t.name == words[1] && t.enabled);
-                if (!enabled || !Scenes.Buttons.ContainsKey(words[1]))
+                var clickable = Clickable();
+                if (!clickable.Contains(words[1]))
                 {
-                    return "no enabled button " + words[1] + "\n";
+                    return "no enabled button " + words[1] + "; buttons: " +
+                        (clickable.Length == 0 ? "none" : string.Join(" ", clickable)) + "\n";
                 }
 
                 Scenes.Buttons[words[1]]();
@@ -110,6 +111,19 @@
             Engine.RunFrames(frames);
             Engine.Hold();
             return null;
+        }
+
+        /// <summary>
+        /// Names that "click" accepts in the active scene: enabled texts that also have a Buttons
+        /// entry, in the order the scene lists them and each named once.
+        /// </summary>
+        private static string[] Clickable()
+        {
+            return Engine.FindAll<Text>()
+                .Where(t => t.enabled && Scenes.Buttons.ContainsKey(t.name))
+                .Select(t => t.name)
+                .Distinct()
+                .ToArray();
         }
 
         public static string Screen()
